A sale through the SamanKish PCPOS client always waits a fixed 120 seconds for the terminal's answer. Callers need to choose a different wait per sale, for example shorter for kiosk flows. Existing callers should keep the 120-second default.

`SaleAsync` waits for the terminal by racing `tcs.Task` against `Task.Delay(TimeSpan.FromSeconds(120), ct)`. If the delay wins and the task is still open, it fails the task with a `TimeoutException`. The 120 seconds is a literal inside the method, so no caller can change it. A kiosk that wants to give up sooner and free the screen has to wrap the call in its own cancellation token. That turns a timeout into an `OperationCanceledException` instead of the `TimeoutException` this method is meant to raise. A flow that expects slow customers cannot extend the wait at all.

I will add an optional `TimeSpan? timeout = null` parameter and resolve it once at the top of the method, with null meaning the current 120 seconds. I put it after `ct` rather than before it. That way positional calls such as `SaleAsync(amount, orderId)` and any call that passes the token third still compile and behave as today. Moving the value into the device config would also work, but the PSP config type is defined elsewhere and probably shared with other terminals. A per-call argument keeps the change inside this client. The 30000 passed to `Initialization` is a separate library setting and stays as it is.

Zero or negative values make no sense as a wait. `Timeout.InfiniteTimeSpan` is negative too, and it would leave a sale hanging forever. So I reject anything not greater than `TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming `timeout`. The check runs before the LAN setup, so a bad argument throws, just as the existing config checks do, instead of coming back as a failed result. The timeout message text is unchanged. The delay keeps sharing `ct`, so cancellation still ends the wait early and is not reported as a timeout.

Tests should cover a few cases. Omitting the argument still gives a 120-second wait. Passing `TimeSpan.FromSeconds(45)` with no terminal response fails with `TimeoutException` after about 45 seconds rather than 120. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before any connection is attempted, whereas today no such argument exists and every sale waits 120 seconds.

@@ -19,10 +19,16 @@
 
     /// <summary>
     /// Only LAN is accepted; orderId is not sent to the terminal. Returns a failed result for setup
-    /// errors, but throws on timeout or cancellation.
+    /// errors, but throws on timeout or cancellation. The wait for the terminal's response defaults
+    /// to 120 seconds; pass a positive timeout to shorten or extend it.
     /// </summary>
-    public async Task<SamanKishSaleResult> SaleAsync(long amount, string orderId, CancellationToken ct = default)
+    public async Task<SamanKishSaleResult> SaleAsync(long amount, string orderId, CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
+        var responseTimeout = timeout ?? TimeSpan.FromSeconds(120);
+        if (responseTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
+
         if (_config.Psp is null)
             throw new InvalidOperationException("PSP config is missing for SamanKish PCPOS");
 
@@ -143,7 +149,7 @@
 
         // Sharing ct means cancelling also ends the delay early; the IsCompleted check keeps that
         // case from being reported as a timeout.
-        var timeoutTask = Task.Delay(TimeSpan.FromSeconds(120), ct);
+        var timeoutTask = Task.Delay(responseTimeout, ct);
         var completed = await Task.WhenAny(tcs.Task, timeoutTask);
 
         // The timeout also ends the task, so the sending thread stops waiting for a swipe.
